In the Gerrit cherry-pick dialog, one repository whose remotes cannot be read spoils the load for every other repository. None of the remotes that were read successfully are applied, and repositories with nothing loaded are reported as having no remote, which may be false.

Each repository should succeed or fail on its own. Readable ones become usable as targets, and a failed one shows its own redacted error in the list and in the guidance instead of a claim about its remotes. Picking a failed repository again should retry just that one, without reopening the dialog.

The remote load in this dialog is all or nothing. RefreshRemotesAsync maps over the sources with up to eight at a time, awaits the complete result set, and only then copies each list into source.Remotes. The per-source callback has no error handling, so an exception from GetOrRefreshAsync leaves the callback, and the summary on OnBackgroundError confirms that a failed remote fetch is expected to end up there. By then the loop that assigns Remotes has never run, and whatever the other repositories returned is lost.

What follows is worse than a missing result. OnBackgroundError sets _remotesLoadFinished to true and rebuilds, and the rebuild takes a finished load as permission to state a final reason. RemoteUnavailableText only receives a count, so a count of zero becomes the GerritCherryPickNoRemote text. Zero here means that nothing was read, yet the user is told the repository has no remote.

Take three repositories, alpha, beta and gamma, all starting with empty Remotes, where reading beta throws with the message "not a git repository". Today the exception ends the whole load, all three keep a count of zero, and all three are labelled with the no-remote text. Alpha and gamma may have perfectly good Gerrit remotes, but none of them gets a ResolvedRemoteName from this load, so none can be a target.

The cause is that two facts are held at the wrong level. Whether loading has finished is one flag for the dialog, and why it failed is not kept at all. Both belong to a repository. I therefore want a set of the ids whose remotes are still awaited and a map from id to the error of the last failed read. Both are keyed by item.Id with ordinal comparison, because the rebuild already uses that id to pair items with recommendations.

The failure has to be caught inside the mapping callback, since that is the last point where it is tied to one repository. The callback starts from the list the source already holds, replaces it if the read succeeds, and otherwise records the message. It always returns the item, the remotes and the error, so a failed read keeps whatever was known before and never overwrites it with an empty list. Cancellation is excluded from the catch: a closing dialog must still stop the whole operation and must not label repositories as broken.

I considered leaving the load alone and only changing the text in OnBackgroundError to something less definite. That would remove the false claim, but the good results would still be thrown away, and that is the larger loss. I also considered applying each list as it arrives. It is attractive for slow repositories, but I do not know which thread the mapping callback resumes on, and the rebuild changes observable collections. Applying everything after the await keeps those changes where they happen today.

With the new behaviour the same three inputs come out differently. Alpha and gamma receive their remotes and resolve if one matches the change's project. Beta stays unresolved and its RemoteUnavailableLabel reads "not a git repository", assuming SecretRedactor leaves such a plain message untouched. The message goes through the redactor because Git errors can carry a remote URL, and this file already treats the branch error the same way.

The unavailable text now has to take the item and no longer a count, so that a recorded error can come first. It wins even when the source already has some remotes, since a non-matching list may simply be out of date after a failed read. Without an error the two existing texts stay: none when the count is zero, otherwise no match for the project. The guidance for the selected repository and the label in the list call the same method, so they cannot disagree.

The pending check becomes per item as well. During the first load every id is pending, which matches the old false flag. The constructor fills the set only if both the metadata cache and the query service are present. With either missing, or with no repositories, the set is empty and the final texts apply at once, as they do now. That makes _remotesLoadFinished and the separate _sources list redundant, because the items already expose their sources.

OnBackgroundError still matters for exceptions that do not belong to one callback. In that case every repository still pending gets the redacted message as its error, and the set is then cleared. Repositories that had already finished are not touched, and those that had not are no longer described as lacking remotes. Since those errors are recorded like any other, such a repository can also be retried.

For the retry, SelectRepository is the natural entry: the user points at the failed repository, so that repository is read again. It needs no new text or control, and a repository without a recorded error is selected exactly as before. I start a retry only if no id is pending. I do not know how RunBackgroundAsync treats overlapping calls, and one retry at a time avoids depending on that. A click on another failed repository meanwhile just selects it. It still has to be checked that the view sends clicks through this command, including on the repository that is already selected.

A retry drops the old error, marks the id as pending and rebuilds, so an unresolved repository shows the loading hint again. It then runs the same loading method with a single item. That extra rebuild clears the lists, and a bound view may drop its selection when that happens. The existing code already puts the selection back by id after a load, so I move that step, together with the CanExecute notification, into one helper used both before a retry and after any load.

Two consequences deserve attention. A single unreadable repository no longer reaches RunBackgroundAsync as an exception, so any general error display the base class probably offers stays quiet for it, and the label and guidance carry the message. Also, whether a retry really reads again depends on the metadata cache not remembering failures. I expect that, because a refresh that threw has no value to store, but it should be confirmed.

Tests should pin down the mixed case first: one query that throws and one that returns a matching remote, expecting the second to be confirmable and the first to show the error and not the no-remote text. Another should let the failing query succeed on its second call, run SelectRepositoryCommand on that item, and expect a resolved remote with only that path queried again. A repository that is read successfully and truly has no remotes must still get the no-remote text. GerritHelperTests already answers this dialog through a fake dialog service, so it is a fitting home for these.

@@ -26,11 +26,6 @@
 /// </summary>
 public sealed partial class GerritCherryPickDialogViewModel : AsyncGitDialogViewModelBase<GerritCherryPickDialogResult>, IDisposable
 {
-    /// <summary>
-    /// Remote loading overwrites Remotes on these source objects, and items read them through
-    /// item.Source.
-    /// </summary>
-    private readonly IReadOnlyList<GerritCherryPickRepositorySource> _sources;
     private readonly IGerritGatewayFactory _gatewayFactory;
     private readonly IRepositoryMetadataSnapshotCache? _metadata;
     private readonly IGitQueryService? _queries;
@@ -45,10 +40,15 @@
     /// </summary>
     private bool _branchesLoaded;
     /// <summary>
-    /// Until this is true, an item with no resolved remote shows a loading hint instead of a final
-    /// "no remote" message.
-    /// </summary>
-    private bool _remotesLoadFinished;
+    /// Ids of the items whose remotes are still being read. While an id is in here, its item shows
+    /// a loading hint instead of a final "no remote" message.
+    /// </summary>
+    private readonly HashSet<string> _pendingRemoteIds = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Redacted error of the last failed remote read, by item Id. An entry disappears when the item
+    /// is read again.
+    /// </summary>
+    private readonly Dictionary<string, string> _remoteErrors = new(StringComparer.Ordinal);
     private bool _disposed;
 
     [ObservableProperty]
@@ -82,13 +82,16 @@
         IGitQueryService? queries = null) : base(localization, dialogs)
     {
         Change = change;
-        _sources = repositories;
         _gatewayFactory = gatewayFactory;
         _metadata = metadata;
         _queries = queries;
-        // メタ/クエリが無い、またはリポジトリが無い経路は読込待ちを張らず即確定させる。
-        _remotesLoadFinished = metadata is null || queries is null || repositories.Count == 0;
         _allItems = repositories.Select(source => new GerritCherryPickRepositoryItem { Source = source }).ToList();
+        // メタ/クエリが無い経路は読込待ちを張らず即確定させる。
+        if (metadata is not null && queries is not null)
+        {
+            _pendingRemoteIds.UnionWith(_allItems.Select(item => item.Id));
+        }
+
         IsLocal = true;
         RebuildLists();
         // Selects the first recommended item, else the first remaining one. With no items the
@@ -192,14 +195,15 @@
                 return null;
             }
 
-            // While remotes are still loading and this source has none yet, no guidance is shown.
-            // Once loaded, zero remotes and non-matching remotes get different texts.
-            if (!_remotesLoadFinished && item.Source.Remotes.Count == 0)
+            // While this item's remotes are still loading and it has none yet, no guidance is
+            // shown. Afterwards a failed read, zero remotes and non-matching remotes get different
+            // texts.
+            if (_pendingRemoteIds.Contains(item.Id) && item.Source.Remotes.Count == 0)
             {
                 return null;
             }
 
-            return RemoteUnavailableText(item.Source.Remotes.Count);
+            return RemoteUnavailableText(item);
         }
     }
 
@@ -265,6 +269,12 @@
         }
 
         SelectedRepository = item;
+        // Picking an item whose remotes could not be read tries that item again. Only one load
+        // runs at a time, so a pick during another load just selects.
+        if (_remoteErrors.ContainsKey(item.Id) && _pendingRemoteIds.Count == 0)
+        {
+            RetryRemotes(item);
+        }
     }
 
     /// <summary>
@@ -272,19 +282,37 @@
     /// </summary>
     protected override void OnBackgroundError(Exception ex)
     {
-        // With loading marked finished, items without a matched remote show why they are
-        // unavailable and stop showing the loading hint.
-        _remotesLoadFinished = true;
+        // Failures of a single repository are recorded by LoadRemotesAsync. An error that arrives
+        // here ended the whole load, so it becomes the reason for every item still waiting.
+        var message = SecretRedactor.Redact(ex.Message);
+        foreach (var id in _pendingRemoteIds)
+        {
+            _remoteErrors[id] = message;
+        }
+
+        _pendingRemoteIds.Clear();
         RebuildLists();
         ConfirmCommand.NotifyCanExecuteChanged();
     }
 
-    private Task RefreshRemotesAsync()
-    {
-        // Same condition the constructor uses to mark loading finished up front.
-        if (_metadata is null || _queries is null || _sources.Count == 0)
-        {
-            _remotesLoadFinished = true;
+    private Task RefreshRemotesAsync() => LoadRemotesAsync(_allItems);
+
+    /// <summary>
+    /// Puts one failed item back into the loading state and reads only its remotes again.
+    /// </summary>
+    private void RetryRemotes(GerritCherryPickRepositoryItem item)
+    {
+        _remoteErrors.Remove(item.Id);
+        _pendingRemoteIds.Add(item.Id);
+        RebuildListsKeepingSelection();
+        _ = LoadRemotesAsync(new[] { item });
+    }
+
+    private Task LoadRemotesAsync(IReadOnlyList<GerritCherryPickRepositoryItem> items)
+    {
+        // Without metadata or queries the constructor left nothing pending.
+        if (_metadata is null || _queries is null || items.Count == 0)
+        {
             return Task.CompletedTask;
         }
 
@@ -293,44 +321,71 @@
         var queries = _queries;
         return RunBackgroundAsync(async token =>
         {
-            var progress = BeginWork(_sources.Count);
+            var progress = BeginWork(items.Count);
             var results = await ParallelWork.MapAsync(
-                _sources,
+                items,
                 8,
-                async (source, inner) =>
+                async (item, inner) =>
                 {
-                    // The metadata cache supplies the remote snapshot and calls GetRemotesAsync
-                    // only when it needs a refresh.
-                    var snapshot = await metadata.GetOrRefreshAsync(
-                        source.Path,
-                        RepositoryMetadataField.Remotes,
-                        loadToken => queries.GetRemotesAsync(source.Path, loadToken),
-                        inner);
-                    return (source, remotes: snapshot.Value);
+                    // A failed read keeps the remotes known so far and reports its error, so the
+                    // other repositories still get their results.
+                    var remotes = item.Source.Remotes;
+                    string? error = null;
+                    try
+                    {
+                        // The metadata cache supplies the remote snapshot and calls
+                        // GetRemotesAsync only when it needs a refresh.
+                        var snapshot = await metadata.GetOrRefreshAsync(
+                            item.Source.Path,
+                            RepositoryMetadataField.Remotes,
+                            loadToken => queries.GetRemotesAsync(item.Source.Path, loadToken),
+                            inner);
+                        remotes = snapshot.Value.ToList();
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        error = SecretRedactor.Redact(ex.Message);
+                    }
+
+                    return (item, remotes, error);
                 },
                 token);
-            foreach (var (source, remotes) in results)
-            {
-                // Progress is reported per source only after every parallel load has completed.
-                source.Remotes = remotes.ToList();
-                progress.Report(new RepositoryWorkUpdate(source.Path, source.EffectiveName));
-            }
-
-            _remotesLoadFinished = true;
-            // The Id is captured before the rebuild and matched again afterwards, keeping the
-            // previous selection if no item matches.
-            var selectedId = SelectedRepository?.Id;
-            RebuildLists();
-            if (selectedId is not null)
-            {
-                SelectedRepository = _allItems.FirstOrDefault(item => item.Id == selectedId)
-                    ?? SelectedRepository;
-            }
-
-            // CanConfirm depends on ResolvedRemoteName, which RebuildLists may have changed
-            // without changing the selection, so the command is re-evaluated explicitly.
-            ConfirmCommand.NotifyCanExecuteChanged();
+            foreach (var (item, remotes, error) in results)
+            {
+                // Progress is reported per item only after every parallel load has completed.
+                item.Source.Remotes = remotes;
+                _pendingRemoteIds.Remove(item.Id);
+                if (error is null)
+                {
+                    _remoteErrors.Remove(item.Id);
+                }
+                else
+                {
+                    _remoteErrors[item.Id] = error;
+                }
+
+                progress.Report(new RepositoryWorkUpdate(item.Source.Path, item.Source.EffectiveName));
+            }
+
+            RebuildListsKeepingSelection();
         });
+    }
+
+    private void RebuildListsKeepingSelection()
+    {
+        // The Id is captured before the rebuild and matched again afterwards, keeping the
+        // previous selection if no item matches.
+        var selectedId = SelectedRepository?.Id;
+        RebuildLists();
+        if (selectedId is not null)
+        {
+            SelectedRepository = _allItems.FirstOrDefault(item => item.Id == selectedId)
+                ?? SelectedRepository;
+        }
+
+        // CanConfirm depends on ResolvedRemoteName, which RebuildLists may have changed
+        // without changing the selection, so the command is re-evaluated explicitly.
+        ConfirmCommand.NotifyCanExecuteChanged();
     }
 
     private async Task LoadBranchesAsync(CancellationToken cancellationToken)
@@ -408,7 +463,7 @@
                 item.FetchHint = Localization.Format("GerritCherryPickFetchFrom", resolved);
                 item.RemoteUnavailableLabel = null;
             }
-            else if (!_remotesLoadFinished)
+            else if (_pendingRemoteIds.Contains(item.Id))
             {
                 // リモート未読込の対象へリモートなしの確定表示をしない。
                 item.FetchHint = Localization.Get("GerritCherryPickRemotesLoading");
@@ -417,7 +472,7 @@
             else
             {
                 item.FetchHint = null;
-                item.RemoteUnavailableLabel = RemoteUnavailableText(item.Source.Remotes.Count);
+                item.RemoteUnavailableLabel = RemoteUnavailableText(item);
             }
 
             if (recommendationsById.TryGetValue(item.Id, out var recommendation))
@@ -473,12 +528,21 @@
     }
 
     /// <summary>
+    /// A failed read gives its own error, because the known remotes may be missing or out of date.
     /// Zero remotes gives the no-remote text. Otherwise remotes exist but none resolved for the
     /// change's project.
     /// </summary>
-    private string RemoteUnavailableText(int remoteCount) => remoteCount == 0
-        ? Localization.Get("GerritCherryPickNoRemote")
-        : Localization.Format("GerritCherryPickNoMatchingRemote", Change.Project);
+    private string RemoteUnavailableText(GerritCherryPickRepositoryItem item)
+    {
+        if (_remoteErrors.TryGetValue(item.Id, out var error))
+        {
+            return error;
+        }
+
+        return item.Source.Remotes.Count == 0
+            ? Localization.Get("GerritCherryPickNoRemote")
+            : Localization.Format("GerritCherryPickNoMatchingRemote", Change.Project);
+    }
 
     /// <summary>
     /// An item matches if the fuzzy query hits its effective name, project name or path.
